Code that uses the cryptography front has no way to ask whether cryptography can be used. If the implementing type is not found, start-up stays silent and the first real operation fails; if only one operation lacks a method behind it, that also surfaces only when it is called. Callers should be able to find out beforehand, without performing an operation, whether cryptography is available at all and whether one particular operation of this class, given by its name, can be resolved. Existing operations must keep their results and their exceptions.

The front looks up its implementing type once, in the static constructor. The comment there says what happens if that lookup finds nothing: the field stays null without an error, and the failure is deferred to the first CallMethod. That is a reasonable choice for start-up, since code that never needs cryptography is not punished, but it leaves everyone else guessing. The class holds the answer from the moment it is initialised and offers no way to read it.

There is a second, finer kind of absence. Even with the type present, CallMethod resolves each operation by name, and GetMethod returns null when the type has no static method of that name. The present code then throws InvalidOperationException with "Cryptography not available", which is the same text used just above for the missing type. A caller who wants to know whether ticket encryption works has to encrypt a ticket and catch the exception, and even then cannot tell which of the two cases applies.

So I want two questions answered. One is a plain property, IsAvailable, which compares _cryptographyType with null. The other is IsOperationAvailable, which takes the name of an operation and says whether a method stands behind it. I keep them apart because a caller deciding whether to offer encryption at all has no single operation in mind, while a caller about to use EncryptTicket cares about exactly that one. Neither question invokes anything on the implementing type, so no sample data is needed to ask.

The lookup itself should exist once. If the query had its own GetMethod call with its own binding flags, the two could drift apart, and the answer would be worthless on the day they did. I therefore let the lookup part of CallMethod become FindMethod, which returns the MethodInfo or null, and CallMethod turns null into the same exception with the same text as today. The cache moves along with it, so a successful query already leaves the method resolved for the call that probably follows.

I consider reporting the failure from the static constructor instead and reject it. An exception there would surface as a TypeInitializationException on any use of the class, including IsCrypted, which only inspects the text it is given. Changing the exception messages is also tempting, since two causes share one text, but callers may rest on it, and a better message would still arrive only after the attempt.

The name passed to the query needs a boundary. The search includes non-public static methods, so a bare lookup would answer true for any private static helper that happens to live in the implementing type, although this class offers no such operation. I keep a list of the operations the front itself exposes and answer false for anything outside it. The list is built with nameof, so renaming a method here without touching the list breaks the build rather than quietly giving a wrong answer. A newly added operation still has to be entered by hand, and the comment on the list says so.

Take "EncryptTicket" as an example. With the type found and a single static method of that name on it, today the only way to learn this is to call the operation with real bytes. Under the new code IsOperationAvailable("EncryptTicket") gives true, and the MethodInfo sits in the cache. If the type is present but has no such method, today's call throws InvalidOperationException; the new query gives false, and the call itself still throws the same exception with the same text.

Take "encryptticket" as the second example. Array.IndexOf compares strings exactly, so the differently cased name is not in the list and the result is false, even when EncryptTicket is there. That agrees with GetMethod, which is also case sensitive with these flags. Nothing here ignores case today, and a query more lenient than the lookup would promise something the lookup does not keep. Callers can avoid the matter by passing nameof of the method they intend to use.

Ambiguity is the one case where the query and the call must part ways. The comment on the search notes that the target type must have a single static method of each name; with two, GetMethod throws AmbiguousMatchException. For an operation that exception should go on escaping as it does now. A yes-or-no question ought to give an answer, though, and the truthful one is no, because CallMethod cannot pick a method either. So IsOperationAvailable catches precisely that exception and nothing broader, while FindMethod lets it through.

There is a limit I prefer to state rather than hide: the query looks at the name only. A method with the right name but other parameters counts as available, and invoking it still fails. Checking signatures would mean keeping a table of parameter types beside each name, a second description of every operation to maintain. The lookup does not examine parameters today either, so the answer matches what the lookup knows, and the summary says this openly.

A null name goes through ArgumentValidator in the same manner as the other arguments in this class, so it is probably rejected with that validator's usual exception. An empty or unknown name is simply not in the list and gives false. The availability check comes before FindMethod, which matters because FindMethod dereferences _cryptographyType and relies on it being set. CallMethod keeps its own guard ahead of the lookup, so both ways into FindMethod are covered. The header comment also needs care, since it says that each public method calls CallMethod, and that is not true of the two new members.

Tests should pin down both absences. With no implementing type, IsAvailable and every IsOperationAvailable answer are false, and an operation still throws "Cryptography not available". With a type that lacks one method, IsAvailable is true, that one operation gives false and the others give true. I would also pin a private helper name giving false, an overloaded operation giving false while its call still throws AmbiguousMatchException, and an operation returning the same result whether or not the query ran first.

@@ -1,7 +1,8 @@
 /*
  * Static front for cryptographic operations whose code sits in another type, found by name and
  * called by reflection. The static constructor looks for ZalneZa.Common.CryptographyInternal in
- * the executing assembly, then in the assembly holding CommonException. Each public method checks
+ * the executing assembly, then in the assembly holding CommonException. IsAvailable and
+ * IsOperationAvailable tell beforehand what was found. Each method that is an operation checks
  * its arguments and calls CallMethod with its own name. The result is cast with as, so a return
  * value of another type comes back as null. SsoConfiguration stores its encrypted properties
  * through Encrypt and Decrypt.
@@ -27,8 +28,21 @@
 		private static ConcurrentDictionary<string, MethodInfo> _methods;
 
 		/// <summary>
+		/// The operations of this class that go through CallMethod. A new one has to be added here
+		/// too, or IsOperationAvailable gives false for it.
+		/// </summary>
+		private static readonly string[] _operations = new string[]
+		{
+			nameof(CodePassword), nameof(CodeOneWay), nameof(CodeTwoWay), nameof(CodeTwoWayAsAscii),
+			nameof(DecodeTwoWay), nameof(DecodeTwoWayAsAscii),
+			nameof(Encrypt), nameof(EncryptTicket), nameof(EncryptCredentials), nameof(EncryptAsAscii),
+			nameof(Decrypt), nameof(DecryptTicket), nameof(DecryptCredentials), nameof(DecryptAsAscii),
+			nameof(Hash11)
+		};
+
+		/// <summary>
 		/// Runs once per AppDomain. If the type is not found, _cryptographyType stays null without
-		/// an error, and the failure is deferred to the first CallMethod.
+		/// an error, IsAvailable gives false, and the failure is deferred to the first CallMethod.
 		/// </summary>
 		static Cryptography()
 		{
@@ -45,6 +59,40 @@
 		}
 
 		/// <summary>
+		/// True when the type that carries out the operations was found. Invokes none of them.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get
+			{
+				return Cryptography._cryptographyType != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named operation of this class, for example "EncryptTicket", has a
+		/// method behind it. The name is case sensitive, and a name that is no operation of this
+		/// class gives false. Parameters and return type of the method are not checked.
+		/// </summary>
+		public static bool IsOperationAvailable(string operation)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("operation", operation, null);
+			if (!Cryptography.IsAvailable || Array.IndexOf(Cryptography._operations, operation) < 0)
+			{
+				return false;
+			}
+			try
+			{
+				return Cryptography.FindMethod(operation) != null;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several static methods share the name, so CallMethod could not pick one either.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Null or whitespace text gives false. The literal checked equals TwoWayCryptedPostFix,
 		/// and EndsWith(string) compares using the current culture.
 		/// </summary>
@@ -167,6 +215,23 @@
 			{
 				throw new InvalidOperationException("Cryptography not available");
 			}
+			MethodInfo method = Cryptography.FindMethod(name);
+			if (method == null)
+			{
+				throw new InvalidOperationException("Cryptography not available");
+			}
+			// A null target is used because the methods are static. An exception thrown inside the
+			// called method arrives wrapped in TargetInvocationException.
+			obj = method.Invoke(null, parameters);
+			return obj;
+		}
+
+		/// <summary>
+		/// Gives the static method with this name, or null if the type has none. Callers make sure
+		/// first that _cryptographyType is not null.
+		/// </summary>
+		private static MethodInfo FindMethod(string name)
+		{
 			// The cache is keyed by method name alone, so each name maps to one MethodInfo for the
 			// whole process.
 			if (!Cryptography._methods.TryGetValue(name, out MethodInfo value))
@@ -176,16 +241,13 @@
 				value = Cryptography._cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				if (value == null)
 				{
-                    throw new InvalidOperationException("Cryptography not available");
+                    return null;
                 }
 				// Two threads may both resolve the same name; TryAdd keeps the first, and both
 				// hold the same method.
 				Cryptography._methods.TryAdd(name, value);
 			}
-			// A null target is used because the methods are static. An exception thrown inside the
-			// called method arrives wrapped in TargetInvocationException.
-			obj = value.Invoke(null, parameters);
-			return obj;
+			return value;
 		}
 	}
 }
